The example program always works on grade 1. Anyone who wants to see how the BLL behaves for another grade has to edit the source and rebuild. It also assumes that grade 1 has a subject: if the grade has none, `subjects[0]` throws halfway through the run, after the student and the teachers are already in the database.

The example should accept an optional grade number on the command line and keep grade 1 as the default. It should stop cleanly with a message when the argument is not a number or names a grade that does not exist. A grade without subjects should still run to the end, with only the result step left out.

Right now `Main` takes no arguments. It prints every grade from `getAllGradeList()` and then fixes `gradeId` at 1. Four things after that point use this value: the subject listing, the new student's `GradeId`, the lookup of the new student number and the student listing. The only way to try another grade is to change the literal. The header comment also admits a fragile spot. The result insert reads `subjects[0].SubjectId`, so a grade with no subjects throws an index exception. By then `AddStudent` and both `AddTeacher` calls have already written rows, and the cleanup at the end never runs.

I want the grade to come from an optional first argument. With no argument, `gradeId` stays 1, so running the example the way it is run today gives the same output. If an argument is present, I parse it with `int.TryParse`. When parsing fails I print a one-line usage message and return before anything touches the database. `TryParse` sets `gradeId` to 0 on failure, but that does not matter because the method returns straight away.

A number alone is not enough. A grade id that does not exist would let `AddStudent` try to insert a student pointing at a missing grade, and that would probably fail on a foreign key or leave an orphan row. The grade list is already fetched to print it, so I keep it in a local and check it with `Any(g => g.GradeId == gradeId)` from System.Linq, which the file already imports. If nothing matches, I print that the grade does not exist and return. This check also comes before any write. I hold the list in a `var` so that I do not commit to the exact collection type `getAllGradeList` returns. The existing `foreach (Grade g in ...)` shows it enumerates `Grade` objects, so it is probably a `List<Grade>`. The foreach variable `g` and the lambda parameter `g` sit in sibling statements, so they do not clash.

Once any grade can be chosen, a grade without subjects stops being an unlikely case, and the `subjects[0]` problem becomes part of this same change. I considered returning early as soon as `subjects` is empty, but that would skip the student and teacher parts, and those do not depend on subjects at all. Instead, only the block that writes a result through `SQLHelper.ExecuteNonQuery` and searches with `getResultByParameter(-1, "Example")` moves inside `if (subjects.Count > 0)`. An `else` branch prints that the grade has no subjects and that no result is written. The run then continues to the cleanup as before.

The cleanup `delete from result where studentno=@no` stays unconditional. When no result was written it simply deletes nothing. Its comment talks about "the result row" as if one always exists, so I reword it to "any result row". The header comment needs two fixes as well. It says the program lists grade 1's subjects, and it warns that grade 1 must have a subject or `subjects[0]` throws. Both stop being true.

The teacher section is left as it is. Teacher A still goes to grade 1 and Teacher B to grade 2 whatever the argument is, because those rows only exist to show `GradeDH` and are deleted by name prefix anyway. Tying them to the chosen grade would be a separate change.

Some example runs. With no arguments, `gradeId` is 1 and the output is as before. With `abc`, today the argument is ignored and the program runs on grade 1. Afterwards it prints the usage line and exits with no rows written. With `99` and no such grade, today the argument is again ignored. Afterwards it prints the grade list, then "Grade 99 does not exist", and returns. With `3`, where grade 3 exists but has no subjects, the current program cannot reach that grade at all. Afterwards it adds the student to grade 3, logs in, adds the teachers, prints "Grade 3 has no subjects; no result is written", and then deletes the student and the teachers as usual.

A test around this example should cover four cases. A non-numeric argument and an unknown grade id must both leave the student and teacher tables unchanged. A grade with no subjects must still finish with `DeleteStudent` and `DelTeacher` reporting success. The no-argument run must give the same output as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the system once against the live database as a front end would, and prints what each BLL
- * call returns. It lists the grades and grade 1's subjects, adds a student and logs in with its
- * number, and adds two teachers. It then writes a result straight through SQLHelper and searches
- * for it. Finally it removes the result, the student and the example teachers. The rows are real,
- * so grade 1 must have at least one subject, or subjects[0] throws.
+ * call returns. It lists the grades and the chosen grade's subjects (grade 1 unless a grade number
+ * is given as the first command-line argument), adds a student to that grade and logs in with its
+ * number, and adds two teachers. If the grade has a subject, it then writes a result straight
+ * through SQLHelper and searches for it. Finally it removes the result, the student and the example
+ * teachers. The rows are real; an argument that is not a number or not an existing grade stops the
+ * run before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            foreach (Grade g in new GradeBLL().getAllGradeList())
+            // 年级可以在命令行指定，默认是1
+            int gradeId = 1;
+            if (args.Length > 0 && !int.TryParse(args[0], out gradeId))
+            {
+                Console.WriteLine("Usage: Example [gradeId]");
+                return;
+            }
+            var grades = new GradeBLL().getAllGradeList();
+            foreach (Grade g in grades)
                 Console.WriteLine("Grade {0}: {1}", g.GradeId, g.GradeName);
-            int gradeId = 1;
+            if (!grades.Any(g => g.GradeId == gradeId))
+            {
+                Console.WriteLine("Grade {0} does not exist", gradeId);
+                return;
+            }
             List<Subject> subjects = new SubjectBLL().getAllSubjectByGradeId(gradeId);
             foreach (Subject s in subjects)
                 Console.WriteLine("Subject {0}: {1}", s.SubjectId, s.SubjectName);
@@ -54,15 +68,21 @@
                 Console.WriteLine("Teacher {0}: {1}, age {2}, {3} years, {4}", t.Id, t.Name, t.Age, t.TeachYear, t.GradeDH.GradeName);
 
             // 程序里没有录入成绩的功能，这里直接写入一条成绩
-            SQLHelper.ExecuteNonQuery("insert into result values(@no,@sub,@score,@date)", new SqlParameter("@no", stuno),
-                new SqlParameter("@sub", subjects[0].SubjectId), new SqlParameter("@score", 92), new SqlParameter("@date", new DateTime(2026, 6, 30)));
-            // A subject id of -1 matches any subject, and "Example" is matched as part of the
-            // student name, as ResultTests shows.
-            foreach (ResultExt r in new ResultBLL().getResultByParameter(-1, "Example"))
-                Console.WriteLine("Result: {0}, {1}, {2}, {3:yyyy-MM-dd}", r.StudentName, r.SubjectName, r.StudentResult, r.ExamDate);
+            // A grade without subjects has nothing to record a result for, so this step is skipped.
+            if (subjects.Count > 0)
+            {
+                SQLHelper.ExecuteNonQuery("insert into result values(@no,@sub,@score,@date)", new SqlParameter("@no", stuno),
+                    new SqlParameter("@sub", subjects[0].SubjectId), new SqlParameter("@score", 92), new SqlParameter("@date", new DateTime(2026, 6, 30)));
+                // A subject id of -1 matches any subject, and "Example" is matched as part of the
+                // student name, as ResultTests shows.
+                foreach (ResultExt r in new ResultBLL().getResultByParameter(-1, "Example"))
+                    Console.WriteLine("Result: {0}, {1}, {2}, {3:yyyy-MM-dd}", r.StudentName, r.SubjectName, r.StudentResult, r.ExamDate);
+            }
+            else
+                Console.WriteLine("Grade {0} has no subjects; no result is written", gradeId);
 
-            // The result row is removed before its student, because it was written outside the BLL
-            // and refers to the student by number.
+            // Any result row is removed before its student, because it was written outside the BLL
+            // and refers to the student by number. When no result was written this deletes nothing.
             SQLHelper.ExecuteNonQuery("delete from result where studentno=@no", new SqlParameter("@no", stuno));
             Console.WriteLine("DeleteStudent: {0}", studentBll.DeleteStudent(stuno));
             // Takes every teacher whose name starts with "Example Teacher", including any left by
